The tab container form only lets other code choose a tab by posting a ChangeTab message. That message passes any name straight to the view, even names that match no tab. Such a name may reach the container as a key with no presenter registered under it. Callers also cannot ask which tabs the form has, or open the form on a chosen tab.

Wanted: callers can list the form's tab names and select a tab by name, and learn whether that name existed. The form can be opened directly on a given tab. ChangeTab messages naming an unknown tab should be ignored rather than passed through.

Today the presenter builds its tab list from the container model. For every key registered under IChildPresenter it calls view.ConfigureTab, and then forgets the keys. After construction the only record of which tabs exist is inside the view. The presenter cannot answer "is this a tab?" on its own.

The ChangeTab handler, OnChnageTab, sets view.SelectedTabName to msg.TabName without any check. What the view does with a name it never configured is up to the view. If it raises TabChanged, OnTabChanged calls tabPages.Get with that name. The cache's OnMissing factory then calls container.GetInstance<IChildPresenter>(key) with a key that has no registration, which probably throws.

Take a form configured with the tabs "General" and "Advanced". Today a ChangeTab carrying "Network" writes "Network" into the view and may end in that failed lookup. A ChangeTab carrying "Advanced" works. It sets the selection, and the presenter is built only if the view raises TabChanged for a programmatic change, which is probably so but not certain.

The fix begins with remembering the names. I add a List<string> field, tabNames. It is filled in the same constructor loop that calls ConfigureTab, so it holds exactly the keys the cache's factory can resolve, in configuration order. I fill it in that loop rather than asking the view later, because the container model is the source of truth for what the factory can build.

On top of the list I add a public SelectTab(string tabName) that returns bool. If the name is not in tabNames, it returns false and leaves the view alone. Otherwise it sets view.SelectedTabName, calls tabPages.Get(tabName) and returns true. The explicit Get means the selected tab has content even if the view stays quiet when its selection is set from code. If the view does raise TabChanged, OnTabChanged's Get for the same name should hit the already-filled cache entry, so the presenter is not resolved or attached twice. That depends on Cache returning stored values on a hit, which its use as a cache strongly suggests.

OnChnageTab now just calls SelectTab(msg.TabName) and drops the return value. With the example tabs, "Network" becomes a no-op, and "Advanced" selects the tab and builds its presenter. Routing the message through the same method keeps one rule for what counts as a valid tab.

I also add a read-only TabNames property that returns tabNames.AsReadOnly(), typed as IEnumerable<string>. Callers can list the tabs without being able to change the presenter's list. I considered exposing the List itself, but a caller could then add a name the container cannot build. That would defeat the check.

For opening on a particular tab I add Display(string tabName). It calls SelectTab and then view.Display(), mirroring Display(int, int), which sets size before showing. An unknown name just shows the form on whatever tab was already selected. I prefer that to throwing, because it matches how ChangeTab now treats unknown names. Display(string) and Display(int, int) differ in arity, so existing calls bind as before. I keep the feature to one overload. Display() and Display(int, int) are unchanged.

Disposal sets tabNames to null alongside view, mediator and tabPages, so nothing holds the names after the form is gone. I do not add checks for use after disposal. The existing members do not have them either, and that is outside this feature.

Edge cases follow from the code. Names are compared with List<string>.Contains, which is ordinal and case-sensitive, the same as the exact keys the container resolves. A null name is not in the list, so SelectTab(null) returns false. Selecting the already-selected tab sets the same name again and gets the cached presenter, which is harmless. The constructor's initial tabPages.Get(this.view.SelectedTabName) stays as it is. It still builds the first tab whether or not SelectTab is ever used.

Tests should cover several cases. TabNames should list exactly the registered keys in model order. SelectTab should return false for an unknown name and leave SelectedTabName unchanged. It should return true for a known name, set the view's selection and attach that tab's presenter once. A ChangeTab message with an unknown name should never reach container.GetInstance. Display(string) should select the tab before the view's Display is called.

@@ -21,6 +21,7 @@
         private ITabContainerForm view;
         private IMediator mediator;
         private Cache<string, IChildPresenter> tabPages;
+        private List<string> tabNames;
 
         public TabContainerFormPresenter(ITabContainerForm view, IContainer container, IMediator mediator) {
             this.view = view;
@@ -36,8 +37,11 @@
             };
 
             // Each key under IChildPresenter in the container model becomes a tab, so the tab
-            // names match the names the factory resolves.
+            // names match the names the factory resolves. The names are also kept so that tab
+            // selections by name can be checked against them.
+            this.tabNames = new List<string>();
             foreach(var tabPageInstanceBuilderPair in container.Model.Get(typeof(IChildPresenter))) {
+                this.tabNames.Add(tabPageInstanceBuilderPair.Key);
                 view.ConfigureTab(tabPageInstanceBuilderPair.Key);
             }
 
@@ -54,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// The names of the tabs on the form, in the order they were configured.
+        /// </summary>
+        public IEnumerable<string> TabNames {
+            get {
+                return this.tabNames.AsReadOnly();
+            }
+        }
+
         public void Display() {
             this.view.Display();
         }
@@ -67,8 +80,31 @@
             this.view.Display();
         }
 
+        /// <summary>
+        /// The named tab is selected before Display so the form opens on it. An unknown name
+        /// leaves the current selection in place.
+        /// </summary>
+        public void Display(string tabName) {
+            SelectTab(tabName);
+            this.view.Display();
+        }
+
+        /// <summary>
+        /// Selects the named tab and builds its presenter if it has not been built yet. Returns
+        /// false, leaving the selection unchanged, when no tab has that name.
+        /// </summary>
+        public bool SelectTab(string tabName) {
+            if(!this.tabNames.Contains(tabName)) {
+                return false;
+            }
+
+            this.view.SelectedTabName = tabName;
+            this.tabPages.Get(tabName);
+            return true;
+        }
+
         private void OnChnageTab(ChangeTab msg) {
-            this.view.SelectedTabName = msg.TabName;
+            SelectTab(msg.TabName);
         }
 
         private void OnTabChanged(object sender, EventArgs e) {
@@ -94,6 +130,7 @@
             this.view = null;
             this.mediator = null;
             this.tabPages = null;
+            this.tabNames = null;
         }
     }
 }
